The audio and HybridSBT queries each spell out the whole remote call by hand: the result slot, the profile and sub id, the service id, then the method name as a string next to its function code. The two size queries are the same body twice, differing only in that name and code. A slip in any copy would send a malformed call that still compiles. Please bring the shared call layout and the name and code pairing together so each is stated once. What is sent, return values, outputs on success and failure, log texts and public signatures must all stay as they are.

Each of the four public methods opens with the same sequence: res_rtn starts at -1, a MarshalHelperProxy is created, a ValueWrapper over res_rtn is pushed as the first output, the profile id and sub id follow through _AddInterfaceProfiling, and then serviceId goes in. Only after that do the methods differ. That opening is the wire layout of the call, so its order matters, yet it is written out four times and only its middle two pushes are shared.

The second repetition is in the Run calls. Each one passes a string literal and a cast FunctionCode member, and the two always say the same thing: "SizeOfAudio" goes with FunctionCode.SizeOfAudio, "GetHybridSBT" with FunctionCode.GetHybridSBT. Nothing ties them together. Someone copying a method could change the string and forget the code, and the compiler would accept a request whose name and number disagree.

The third is the size queries. SizeOfAudio and SizeOfHybridSBT push the same arguments, use the same res_size local starting at 0, and copy it to size under the same condition. Apart from layout, the only difference is which function they ask for. That is one operation with a parameter, so I want it to exist once.

I split the work into three small private pieces. _BeginCall takes the address of the caller's result variable and the service id, and returns a helper that already holds the common head. _Run takes the helper and a FunctionCode and supplies both the method name and the code. _QuerySize builds on those two for the count queries. _AddInterfaceProfiling has no purpose left once the head is built in one place, so its two pushes move into _BeginCall, between the result slot and the service id, exactly where they sit today.

For the name I use function.ToString(). For the four members involved, the enum name is letter for letter the string passed now, so the remote side receives the same text, and the (Int32) cast still gives 0, 1, 6 and 7. The cost is that the member names become part of what is sent: renaming one would change the request. The summary on the enum speaks only of ordinals, so I extend it to say that the name is sent too. Passing the string alongside the enum value would avoid that dependency but leave the very pairing I want to get rid of.

The pointers need some care. res_rtn stays a local of each public method, and only its address travels into _BeginCall. The public method's frame is still alive while Run executes, so the address is valid when the result is written. res_size becomes a local of _QuerySize, and Run is called from inside _QuerySize, so that address is valid for the same reason. Had I declared the result variable inside _BeginCall, the pointer would dangle as soon as it returned; taking int* as a parameter rules that out.

I considered going further and folding the logging and the -1 return into the shared size query, which would reduce each public method to a single line. I decide against it. The messages start with "Run(serviceId=" or "Fail: Run(serviceId=" and never say which method they came from. Logger may well add the calling member's name by itself, which would still have to be checked; if it does, moving the messages would make both size queries log under one private name. Keeping them in the public methods avoids the question and keeps the texts untouched.

Take SizeOfAudio with serviceId 1001 and a caller's size of 7, where the remote side writes a count of 3 and a result of 0. Under the present lines Run returns true, size becomes 3, the info line reports size=3 and rtn=0, and the method returns 0. Under the new lines _QuerySize sets size to 3 before it returns true, so the info line that follows sees the same value and the method again returns 0. The helper has received the result slot, the profile id, the sub id, 1001 and the count slot, in that order, both times.

Now let Run fail for the same input. Today the else branch logs the error and returns -1, and size is still 7 because the assignment was skipped. In the new form _QuerySize returns false before it touches size, and the guard in SizeOfAudio leads into the same error block. There is also the quiet case where Run succeeds but writes nothing: res_size is still 0, so size becomes 0, and res_rtn is still -1, so -1 is returned. Both of those hold before and after, because both starting values are kept.

The two Get methods change less. GetAudio still pushes index and then audio after the common head, and it keeps its negated check. GetHybridSBT goes on to push index, as it does now, and language is still assigned only when the run succeeds. I leave its remaining pushes alone, since the language slot and the HybridSBT object belong to that call only and a shared form would have just one user.

Nothing outside the class should need to follow. The service API creates a ServiceDataAux from a connection, a profile id and a sub id, and that still works because I do not alter how the object is constructed. The four public signatures keep their parameter types and ref modifiers, so callers of the queries compile as before. Everything I introduce is private.

A test should pin the request itself, if the connection can be replaced by a recording one, which I would have to check. For each of the four methods it should assert the method name, the code and the order of pushed values, with SizeOfHybridSBT and code 6 being the most telling since it shares its body with code 0. Beyond that, it should cover a size of 7 surviving a failed run, the same size becoming 0 after a successful run that writes nothing, and the caller's language staying put on failure.

@@ -19,8 +19,8 @@
         : TVSDisposable, IServiceDataAux
     {
         /// <summary>
-        /// Ordinals are sent as codes: SizeOfAudio is 0, GetAudio is 1, SizeOfHybridSBT is 6 and
-        /// GetHybridSBT is 7.
+        /// Each call sends the member name as the method name and its ordinal as the code, so neither
+        /// may change: SizeOfAudio is 0, GetAudio is 1, SizeOfHybridSBT is 6 and GetHybridSBT is 7.
         /// </summary>
         internal enum FunctionCode
         {
@@ -66,33 +66,48 @@
         }
 
         /// <summary>
-        /// Places the profile id and then the sub id straight after the result slot in every call.
+        /// Pushes what every call starts with: the result slot, the profile id, the sub id and the
+        /// service id. res_rtn must point to a variable that outlives the Run.
         /// </summary>
-        private void _AddInterfaceProfiling(MarshalHelperProxy helper)
+        private unsafe MarshalHelperProxy _BeginCall(int* res_rtn, ulong serviceId)
         {
-            helper.PushIn(tvsHandle.profileId);
-            helper.PushIn(tvsHandle.subId);
+            MarshalHelperProxy m_helper = new MarshalHelperProxy();
+
+            m_helper.PushOut(new ValueWrapper(res_rtn, typeof(int)));
+            m_helper.PushIn(tvsHandle.profileId);
+            m_helper.PushIn(tvsHandle.subId);
+            m_helper.PushIn(serviceId);
+            return m_helper;
+        }
+
+        private bool _Run(MarshalHelperProxy helper, FunctionCode function)
+        {
+            return helper.Run(tvsConnection, interfaceName, function.ToString(), (Int32)function);
         }
 
         /// <summary>
         /// The count lands in res_size and is copied to size only on success; a successful Run that
         /// writes nothing gives 0.
         /// </summary>
+        private unsafe bool _QuerySize(FunctionCode function, ulong serviceId, int* res_rtn, ref uint size)
+        {
+            MarshalHelperProxy m_helper = _BeginCall(res_rtn, serviceId);
+            var res_size = (uint)0;
+            m_helper.PushOut(new ValueWrapper(&res_size, typeof(uint)));
+
+            if (!_Run(m_helper, function)) return false;
+            size = res_size;
+            return true;
+        }
+
+        /// <summary>
+        /// Sent with code 0; size changes only when Run succeeds.
+        /// </summary>
         public unsafe int SizeOfAudio(ulong serviceId, ref uint size)
         {
             int res_rtn = -1;
 
-            MarshalHelperProxy m_helper = new MarshalHelperProxy();
-
-            m_helper.PushOut(new ValueWrapper(&res_rtn, typeof(int)));
-            _AddInterfaceProfiling(m_helper);
-            m_helper.PushIn(serviceId);
-            var res_size = (uint)0;
-            m_helper.PushOut(new ValueWrapper(&res_size, typeof(uint)));
-
-
-            if (m_helper.Run(tvsConnection, interfaceName, "SizeOfAudio", (Int32)FunctionCode.SizeOfAudio)) size = res_size;
-            else
+            if (!_QuerySize(FunctionCode.SizeOfAudio, serviceId, &res_rtn, ref size))
             {
                 Logger.Error("Fail: Run(serviceId=" + serviceId + ") rtn=" + res_rtn);
                 return -1;
@@ -109,15 +124,11 @@
         {
             int res_rtn = -1;
 
-            MarshalHelperProxy m_helper = new MarshalHelperProxy();
-
-            m_helper.PushOut(new ValueWrapper(&res_rtn, typeof(int)));
-            _AddInterfaceProfiling(m_helper);
-            m_helper.PushIn(serviceId);
+            MarshalHelperProxy m_helper = _BeginCall(&res_rtn, serviceId);
             m_helper.PushIn(index);
             m_helper.PushOut(audio);
 
-            if (!m_helper.Run(tvsConnection, interfaceName, "GetAudio", (Int32)FunctionCode.GetAudio))
+            if (!_Run(m_helper, FunctionCode.GetAudio))
             {
                 Logger.Error("Fail: Run(serviceId=" + serviceId + ", index=" + index + ") rtn=" + res_rtn);
                 return -1;
@@ -134,18 +145,7 @@
         {
             int res_rtn = -1;
 
-            MarshalHelperProxy m_helper = new MarshalHelperProxy();
-
-            m_helper.PushOut(new ValueWrapper(&res_rtn, typeof(int)));
-            _AddInterfaceProfiling(m_helper);
-            m_helper.PushIn(serviceId);
-            var res_size = (uint)0;
-            m_helper.PushOut(new ValueWrapper(&res_size, typeof(uint)));
-
-
-            if (m_helper.Run(tvsConnection, interfaceName, "SizeOfHybridSBT", (Int32)FunctionCode.SizeOfHybridSBT))
-                size = res_size;
-            else
+            if (!_QuerySize(FunctionCode.SizeOfHybridSBT, serviceId, &res_rtn, ref size))
             {
                 Logger.Error("Fail: Run(serviceId=" + serviceId + ") rtn=" + res_rtn);
                 return -1;
@@ -162,11 +162,7 @@
         {
             int res_rtn = -1;
 
-            MarshalHelperProxy m_helper = new MarshalHelperProxy();
-
-            m_helper.PushOut(new ValueWrapper(&res_rtn, typeof(int)));
-            _AddInterfaceProfiling(m_helper);
-            m_helper.PushIn(serviceId);
+            MarshalHelperProxy m_helper = _BeginCall(&res_rtn, serviceId);
             m_helper.PushIn(index);
             // The default here is LanguageCode.Undefined, and it is what language receives if a
             // successful Run does not write it.
@@ -176,7 +172,7 @@
 
             // language is assigned only on success; on failure the caller's value stays and -1 is
             // returned.
-            if (m_helper.Run(tvsConnection, interfaceName, "GetHybridSBT", (Int32)FunctionCode.GetHybridSBT))
+            if (_Run(m_helper, FunctionCode.GetHybridSBT))
                 language = res_language;
             else
             {
